The documentation of PasswordException promises that it is the base class for everything the pen's set-password and remove-password calls throw. It isn't: the change-failed, remove-failed and cancelled exceptions derive straight from ApplicationException, so a handler for PasswordException only ever sees the wrong-password case and the rest escape it.

Make the promise true for all of them. A single handler should also be able to tell, without testing for each class, whether the password was wrong, the change failed, the removal failed or the operation was cancelled. Existing throw sites and handlers for the specific exceptions must keep working.

The summary on PasswordException says it is the base class for all exceptions thrown by IPen.SetPassword and IPen.RemovePassword. The declarations say otherwise. PasswordChangeException, PasswordRemoveException and PasswordCanceledException each name System.ApplicationException as their base, although their own summaries describe failures of exactly those two operations. Someone who reads the summary and writes one catch clause for PasswordException gets a handler with holes in it.

The cause is simply the base class on three declarations. Nothing in those classes needs ApplicationException in particular: the serialization constructors I am working next to only forward to their base. PasswordException offers a constructor of the same shape, and the other three forms these classes use (no arguments, a message, a message with an inner exception) should resolve against it as well, since it follows the same pattern.

There are two ways to reconcile the comment with the code. I could weaken the comment so that it admits the three exceptions stand apart, or I could make the hierarchy match the comment. The first is cheaper but leaves callers listing four classes, and the next password exception would likely be forgotten in some of those lists. The stated intent is sensible, so I fix the hierarchy.

Moving the base class alone is not quite enough, though. Once a handler catches PasswordException for everything, it has to separate a cancelled operation, which hardly deserves an error message, from a failed change, which does. Without help it would go straight back to testing the runtime type against each class, which is the awkwardness the common base is meant to remove. So the base class also needs to say what happened.

I give PasswordException a read-only virtual property, Reason, whose type is a small enum, PasswordExceptionReason. The values are Unspecified, InvalidPassword, ChangeFailed, RemoveFailed and Canceled. The base returns Unspecified and each of the four derived classes overrides the property with its own constant. Unspecified is zero, so a default enum value never passes for a real cause.

The alternative is to pass the reason to the constructors and keep it in a field. I decide against that for two reasons. First, the class already determines the reason, so a stored value could only repeat it or contradict it; a PasswordCanceledException claiming ChangeFailed should not be possible. Second, every throw site would need to supply the value, and those that did not would silently report nothing useful.

Serialization points the same way. All of these classes are marked Serializable and have the constructor that takes SerializationInfo and StreamingContext. A stored reason would have to be written to and read from that info, and reading an entry which an older sender never wrote would fail. A value that comes from the class needs no entry at all: after deserialization the object has the same class and therefore the same Reason. The new base class adds no fields either, so the serialized content does not grow.

Take a failed change as an example, new PasswordChangeException("x") thrown inside a try block whose only handler is catch (PasswordException e). Today the class is a sibling of PasswordException under ApplicationException, so the clause does not match and the exception travels on up the stack. With the new base the clause matches, e.Message is still "x", and e.Reason is PasswordExceptionReason.ChangeFailed.

Now take new InvalidPasswordException("x") in the same place. It is the one case that a PasswordException handler sees today, but such a handler can recognise it only by its type or its message text. Afterwards it is caught just as before and e.Reason gives InvalidPassword. A plain new PasswordException("x") is also caught both before and after, and reports Unspecified, which is honest because the base class on its own carries no cause.

Existing callers keep working at the source level. The pen code throws the wrong-password, change and remove exceptions with a message string, the pen services throw the cancelled one the same way, and the password dialog catches PasswordChangeException by name. None of that is affected, because no class name or constructor signature changes. Handlers for ApplicationException also still match, as PasswordException itself derives from it.

There is one visible difference, and it is the one being asked for: code that already catches PasswordException starts to receive three more kinds of exception that used to pass it by. There is also a compile-time corner. If some try statement lists a PasswordException clause ahead of one for, say, PasswordRemoveException, the compiler will now reject the later clause as unreachable. I know of no such ordering, but the callers still have to be checked for it; the remedy is to put the specific clause first.

Cancellation deserves a second thought, since it is arguably not a failure. I still place it under PasswordException, because its summary describes a password removal that ends early and the promise in the base class covers everything those calls throw. That is also why the enum is named after the exception and not after a failure. A handler that wants to stay quiet on cancellation compares Reason with Canceled, or keeps a catch clause for PasswordCanceledException ahead of the general one.

The comments need to follow the code. The summary of PasswordException becomes true as written, so I leave its wording and add a remark pointing to Reason. The summaries of the three moved classes stay, each with a short remark saying that a PasswordException handler receives it and which value it reports. The remark on the base also tells whoever adds another password exception to derive it from here and override the property, since otherwise it would report Unspecified.

Tests should pin down both halves. For each of the four derived classes, throwing an instance must land in a catch for PasswordException, and Reason must be the expected value whichever constructor built the object. A plain PasswordException must give Unspecified. A serialization round trip of one of the moved classes should return the same class, message and Reason. Finally, a catch for PasswordChangeException placed ahead of one for PasswordException should still win, as that is the shape a handler with special treatment for one case will take.

@@ -91,10 +91,57 @@
 	}
 
 	/// <summary>
+	/// PasswordExceptionReason tells why a password operation ended with a
+	/// <see cref="PasswordException"/>.
+	/// </summary>
+	/// <remarks>
+	/// The value follows from the class of the exception. A handler for
+	/// PasswordException can switch on it instead of testing for each of the
+	/// derived classes.
+	/// </remarks>
+	public enum PasswordExceptionReason
+	{
+		/// <summary>
+		/// The exception does not tell more than that a password operation
+		/// did not succeed.
+		/// </summary>
+		Unspecified = 0,
+
+		/// <summary>
+		/// The password given for the pen is incorrect.
+		/// See <see cref="InvalidPasswordException"/>.
+		/// </summary>
+		InvalidPassword,
+
+		/// <summary>
+		/// There was an error while attempting to change the password.
+		/// See <see cref="PasswordChangeException"/>.
+		/// </summary>
+		ChangeFailed,
+
+		/// <summary>
+		/// There was an error while attempting to remove the password.
+		/// See <see cref="PasswordRemoveException"/>.
+		/// </summary>
+		RemoveFailed,
+
+		/// <summary>
+		/// The operation was explicitly cancelled, either by the user, or
+		/// programmatically. See <see cref="PasswordCanceledException"/>.
+		/// </summary>
+		Canceled
+	}
+
+	/// <summary>
 	/// PasswordException is a base class for all exceptions thrown
 	/// by <see cref="IPen.SetPassword(string,string)" /> and 
 	/// <see cref="IPen.RemovePassword(string)"/> methods.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="Reason"/> to find out what went wrong. A new exception for
+	/// a password operation should derive from this class and override Reason,
+	/// otherwise it is reported as Unspecified.
+	/// </remarks>
 	[Serializable]
 	public class PasswordException : System.ApplicationException
 	{
@@ -121,6 +168,23 @@
 		/// </summary>
 		public PasswordException(SerializationInfo info, StreamingContext context): 
             base(info, context) {}
+
+		/// <summary>
+		/// Convenience property to ascertain the reason why the password
+		/// operation did not succeed.
+		/// </summary>
+		/// <remarks>
+		/// The reason is fixed by the class of the exception. It is not part of
+		/// the serialized data, and is the same again after deserialization.
+		/// </remarks>
+		public virtual PasswordExceptionReason Reason
+		{
+			get
+			{
+				// The base class alone does not know the cause.
+				return PasswordExceptionReason.Unspecified;
+			}
+		}
 	}
     
 	/// <summary>
@@ -155,6 +219,17 @@
 		/// </summary>
 		public InvalidPasswordException(SerializationInfo info, StreamingContext context): 
 			base(info, context) {}
+
+		/// <summary>
+		/// Always <see cref="PasswordExceptionReason.InvalidPassword"/>.
+		/// </summary>
+		public override PasswordExceptionReason Reason
+		{
+			get
+			{
+				return PasswordExceptionReason.InvalidPassword;
+			}
+		}
 	}
 
 	/// <summary>
@@ -162,8 +237,12 @@
     /// when the there is 
 	/// an error while attempting to change the password.
 	/// </summary>
-	[Serializable]
-	public class PasswordChangeException : System.ApplicationException
+	/// <remarks>
+	/// A handler for <see cref="PasswordException"/> receives this exception too,
+	/// with ChangeFailed as its reason.
+	/// </remarks>
+	[Serializable]
+	public class PasswordChangeException : PasswordException
 	{
 		/// <summary>
 		/// Empty default constructor.
@@ -188,6 +267,17 @@
 		/// </summary>
 		public PasswordChangeException(SerializationInfo info, StreamingContext context): 
             base(info, context) {}
+
+		/// <summary>
+		/// Always <see cref="PasswordExceptionReason.ChangeFailed"/>.
+		/// </summary>
+		public override PasswordExceptionReason Reason
+		{
+			get
+			{
+				return PasswordExceptionReason.ChangeFailed;
+			}
+		}
 	}
 
     /// <summary>
@@ -195,8 +285,12 @@
 	/// when the there is 
 	/// an error while attempting to remove the password.
 	/// </summary>
-	[Serializable]
-	public class PasswordRemoveException : System.ApplicationException
+	/// <remarks>
+	/// A handler for <see cref="PasswordException"/> receives this exception too,
+	/// with RemoveFailed as its reason.
+	/// </remarks>
+	[Serializable]
+	public class PasswordRemoveException : PasswordException
 	{
 		/// <summary>
 		/// Empty default constructor.
@@ -221,6 +315,17 @@
 		/// </summary>
 		public PasswordRemoveException(SerializationInfo info, StreamingContext context): 
 			base(info, context) {}
+
+		/// <summary>
+		/// Always <see cref="PasswordExceptionReason.RemoveFailed"/>.
+		/// </summary>
+		public override PasswordExceptionReason Reason
+		{
+			get
+			{
+				return PasswordExceptionReason.RemoveFailed;
+			}
+		}
 	}
 
     /// <summary>
@@ -228,8 +333,13 @@
 	/// when the operation to remove password has been explicitly cancelled, either 
 	/// by the user, or programmatically.
 	/// </summary>
-	[Serializable]
-	public class PasswordCanceledException : System.ApplicationException
+	/// <remarks>
+	/// A handler for <see cref="PasswordException"/> receives this exception too,
+	/// with Canceled as its reason. Such a handler should check for that value
+	/// before it presents the exception as an error.
+	/// </remarks>
+	[Serializable]
+	public class PasswordCanceledException : PasswordException
 	{
 		/// <summary>
 		/// Empty default constructor.
@@ -254,5 +364,16 @@
 		/// </summary>
 		public PasswordCanceledException(SerializationInfo info, StreamingContext context): 
 			base(info, context) {}
+
+		/// <summary>
+		/// Always <see cref="PasswordExceptionReason.Canceled"/>.
+		/// </summary>
+		public override PasswordExceptionReason Reason
+		{
+			get
+			{
+				return PasswordExceptionReason.Canceled;
+			}
+		}
 	}
 }
